When IfNotNull gets a null input and the function returns a number, bool or other value type, the caller receives zero or false. That is indistinguishable from a function that really produced zero or false, so "no input" is silently read as an answer. Callers need a form, to be called IfNotNullAsNullable, that takes the same input and the same plain function but yields null when the input is missing and the function's actual result otherwise. It should work for references and for nullable value types. Existing IfNotNull calls must keep their present results.

The two-argument IfNotNull for references returns default(TOutput) when t is null and fn(t) otherwise. For a reference result that is harmless, because the default is null and null already reads as "nothing there". For a value result the default is an ordinary member of the type, and the information that the input was missing is lost at that point. The comment over the nullable overload says as much: a zero can mean either no input or a real zero from fn.

The cause is the return type rather than the null test. TOutput is inferred from fn, so a function returning int makes the whole call an int, and an int has no spare value with which to say "absent". No choice of fallback inside the existing signature repairs that. What is needed is a result type with room for one more state, and for a value type that is TOutput?.

Two inputs show it for references. With x => x.Length, a null string gives 0 today and an empty string also gives 0. Under IfNotNullAsNullable the null string gives an int? without a value, while the empty string gives an int? holding 0. For a nullable input with v => v > 10, an empty int? gives false today and an int? holding 3 gives false too. The new form gives null for the first and false for the second.

A caller can already get this by casting inside the function, for instance x => (int?)x.Length, since TOutput then becomes int? and its default is null. That works, but it depends on the caller noticing the trap first, and leaving out the cast compiles without complaint and quietly brings the ambiguity back. It also rules out passing an existing Func<string, int> as it stands. A form whose return type is nullable states the intent in the call itself.

I can't do this under the name IfNotNull. The parameters would be exactly those of the present overloads, and C# does not let two methods in a class differ only by return type or by generic constraints. Changing the present overloads to return TOutput? is no option either: they also serve reference results, and every caller that stores the result in a plain int or bool would stop compiling. A separate name leaves overload resolution for IfNotNull untouched, because nothing new joins that set of candidates.

The input side needs two forms, mirroring the split that is already there: one with TInput constrained to class that tests t == null, and one taking TInput? with a struct constraint that tests HasValue and hands fn the unwrapped Value. In both, TOutput is constrained to struct. The null branch needs an explicit (TOutput?)null so that the conditional expression has a type to settle on; fn's plain result then converts to it implicitly.

The struct constraint means that a function returning a string, or one already returning int?, is rejected by the compiler in the new form. I think that is right, because IfNotNull already gives null for a missing input in both of those cases and there is no ambiguity to remove. As for fn, it behaves as it does in the existing forms: it is not called for a missing input, it is not checked for null, and whatever it throws reaches the caller.

The comments deserve some care as well. The present ones describe the zero-or-false outcome accurately and stay true, but they stop at describing the hazard. I want the reference overload's summary and both inline comments to point to the form that avoids it, and the class summary to say how the two families differ. Otherwise somebody who reads about the ambiguity has no hint that a way round it sits in the same class.

Tests should pin down the pairs that used to collapse. A null string and an empty string through x => x.Length should give null and 0 respectively; an empty int? and one holding 3 through v => v > 10 should give null and false. A function that sets a flag should show that it is never run for a missing input. It is also worth asserting that IfNotNull itself still gives 0 and false for the missing inputs, since callers may well rely on that.

@@ -4,12 +4,15 @@
 {
     ///<summary>
     /// A generic way to provide safe navigation of a reference and value types as inputs.
+    /// The IfNotNull forms that return a result use a default when the input is missing;
+    /// the IfNotNullAsNullable forms return null instead, also for value type results.
     ///</summary>
     public static class IfNotNullExtensionMethod
     {
 
         /// <summary>
         /// Applies and function which takes the reference non null parameter and returns result if the reference is not null
+        /// For a value type result that must stay distinct from a missing input, use IfNotNullAsNullable.
         /// </summary>
         /// <param name="t"> A non null reference - this check is done for you.</param>
         /// <param name="fn"> A function which takes a non-null refernce type input as a parameter and returns a type</param>
@@ -20,7 +23,8 @@
             where TInput : class
         {
             // A null input never reaches fn; the caller gets default(TOutput), which is null for
-            // reference results and zero or false for value results.
+            // reference results and zero or false for value results. IfNotNullAsNullable returns
+            // null for value results too.
             return t == null ? default(TOutput) : fn(t);
         }
 
@@ -54,7 +58,8 @@
             where TInput : struct
         {
             // Nullable overload: an empty value returns default(TOutput), so a result of zero can
-            // mean either no input or a real zero from fn.
+            // mean either no input or a real zero from fn. IfNotNullAsNullable tells the two
+            // apart.
             return !t.HasValue ? default(TOutput) : fn(t.Value);
         }
 
@@ -74,5 +79,37 @@
                 fn(t);
             }
         }
+
+        /// <summary>
+        /// Applies a function with a value type result to a non-null reference, and returns null if the reference is null.
+        /// Unlike IfNotNull, a result of zero or false always comes from the function.
+        /// </summary>
+        /// <param name="t"> A reference - the null check is done for you.</param>
+        /// <param name="fn"> A function which takes a non-null reference and returns a value type</param>
+        /// <typeparam name="TInput"> the type of the arg you'd like to make the argument for the fn</typeparam>
+        /// <typeparam name="TOutput"> the value type of the result you'd like to return</typeparam>
+        /// <returns> the result of the applied fn, or null if there was no input</returns>
+        public static TOutput? IfNotNullAsNullable<TInput, TOutput>(this TInput t, Func<TInput, TOutput> fn)
+            where TInput : class
+            where TOutput : struct
+        {
+            return t == null ? (TOutput?)null : fn(t);
+        }
+
+        /// <summary>
+        /// Applies a function with a value type result to a nullable that has a value, and returns null if it has none.
+        /// Unlike IfNotNull, a result of zero or false always comes from the function.
+        /// </summary>
+        /// <param name="t"> A nullable value type - the check for a value is done for you.</param>
+        /// <param name="fn"> A function which takes the unwrapped value and returns a value type</param>
+        /// <typeparam name="TInput"> the type of the arg you'd like to make the argument for the fn</typeparam>
+        /// <typeparam name="TOutput"> the value type of the result you'd like to return</typeparam>
+        /// <returns> the result of the applied fn, or null if there was no input</returns>
+        public static TOutput? IfNotNullAsNullable<TInput, TOutput>(this TInput? t, Func<TInput, TOutput> fn)
+            where TInput : struct
+            where TOutput : struct
+        {
+            return !t.HasValue ? (TOutput?)null : fn(t.Value);
+        }
     }
 }
